The bonus game balance holds a list of prize options, each with a chance. Nothing in the balance itself can pick a prize from that list, so every screen has to write its own roll-and-subtract loop. Those loops quietly assume the chances add up to a fixed total. An option with a chance of 0 can still win when it comes last. The balance data should offer a weighted pick of one prize option that works whatever the chances add up to and never picks an option with no positive chance. Existing behaviour of loading, saving and defaults should stay as it is.

The container today is pure data. It loads and saves TimePeriod, GoldBonus and PrizeOptionsData. The prize options are read and written only when the Balance singleton's ReadVersion is at least 2. Each option carries a Type, a float Chance and a Count. Nothing in the class uses the chances. The popup that shows the bonus game does the selection inline. It takes a chance value, runs a Where over PrizeOptionsData, subtracts each option's Chance from it, and takes the first option where the remainder drops to 0 or below, or else the last index.

That inline rule has two weak spots that come from the data, not from the screen. First, it only gives proportional odds if the caller's roll is drawn over the same total the chances add up to. Nothing in the balance states that total, and a designer could write chances as fractions or as percents. Second, the fallback on the last index means an option whose Chance is 0 can still be returned when it sits at the end of the list. A zero chance is exactly what LoadPrizeOprions produces for a missing percent key, so this is a real case, not a theoretical one.

I want the weighted pick to live next to the data it depends on. I will add a read-only TotalPrizeChance property that sums only the positive chances. I will add a PickPrizeOption(float roll) that walks the options in stored order, skips any with a chance of 0 or below, and returns the first whose running sum is above the roll. I will also add a PickRandomPrizeOption() that draws the roll over TotalPrizeChance. Splitting the deterministic pick from the random one lets a test pin the exact selection with fixed rolls, without touching the random generator.

I considered normalising the chances on Load, so they always add up to 1. That would change the values in PrizeOptionsData that the popup reads today, and the next Save would write rescaled chances back into storage. The task says defaults, storage and existing results stay as they are, so the chances remain untouched. The total is computed when asked for. I also considered caching the total after Load and Reset. PrizeOptionsData has a public setter, though, so a cached value would go stale the moment someone assigns a new array. Summing on demand over a short list costs nothing worth saving.

For the random roll I use UnityEngine.Random.Range(0f, total). The file imports both System and UnityEngine, and both have a Random type, so the name must be fully qualified or it will not compile. The float overload of Range can return the maximum itself. When the roll equals the total, no running sum is strictly above it, so the walk ends and the method returns the last option it passed with a positive chance. That same fallback covers a caller who passes a roll above the total to PickPrizeOption directly. A negative roll is below the first positive running sum, so it returns the first pickable option, which is a sane reading.

If no option has a positive chance, including the empty array that Reset installs and that a ReadVersion below 2 leaves in a new container, PickPrizeOption returns null. PickRandomPrizeOption returns null before rolling at all, since Range over 0 to 0 would carry no meaning. Callers must be ready for null in that case. The existing popup is not affected, because it does not call the new members. Its Where/FirstOrDefault expression keeps compiling and returning what it returns today.

Take chances 0.2, 0.5 and 0.3 and a roll of 0.6. The running sums are 0.2 and then 0.7. The first sum above 0.6 is 0.7, so the second option wins. The popup's expression, given 0.6, goes 0.4 and then -0.1 and also lands on the second option, so ordinary data picks the same way. Now take chances 0.5 and 0, with a roll of 0.8. The popup's expression goes to 0.3, which is above 0. It then reaches the last index, so it returns the option whose chance is 0. PickPrizeOption skips that option, ends with 0.5 as the only running sum, and returns the first option. With percent-style chances of 30 and 70, TotalPrizeChance is 100 and PickRandomPrizeOption rolls over 0 to 100. The odds are the intended ones without anyone knowing the scale.

Beyond the new members, a few comments need to follow. The header comment describes what the container holds and does, so it should say that a prize option can be picked by weight of its chance. The comment on LoadPrizeOprions already says a missing percent loads as chance 0. It should add that such an entry is kept in the array but is never picked by weight. That way a reader of the loader knows what zero means downstream. The Load, Save and Reset code and their keys stay exactly as they are.

A test should fix a small PrizeOptionsData by hand and check PickPrizeOption at several rolls. It should cover a roll of 0, a roll just below a boundary, a roll exactly on a boundary (which belongs to the next option because the comparison is strict), a roll equal to the total, and a roll above it. It should check that a zero-chance option at the start, middle or end is never returned. It should check that TotalPrizeChance ignores negative and zero chances. It should also check that both pick methods return null for an empty array and for an array holding only zero chances.

@@ -3,7 +3,8 @@
  * with a type, a chance and a count. Load and Save go through StorageBase keys. The prize options
  * are read and written only when the Balance singleton's ReadVersion is at least 2. Load does not
  * reset first: a missing key keeps the value already held, which for a new container is the Reset
- * default.
+ * default. A prize option can be picked at random, weighted by the chances, which need not add
+ * up to any fixed total; options with no positive chance are never picked.
  */
 using System;
 
@@ -80,7 +81,7 @@
 
 	/// <summary>
 	/// A missing count key gives 0 and an empty array. A missing field of an entry loads as type 0,
-	/// chance 0 or count 0.
+	/// chance 0 or count 0. An entry with chance 0 is kept but is never picked by weight.
 	/// </summary>
 	private BonusGamePrizeOption[] LoadPrizeOprions(StorageBase storage)
 	{
@@ -110,9 +111,67 @@
 		PrizeOptionsData = new BonusGamePrizeOption[0];
 	}
 	#endregion
+
+	#region Prize selection
+	/// <summary>
+	/// Picks a prize option by weight. The options are walked in stored order and each one with a
+	/// positive chance covers the next stretch of that size, so a roll from 0 up to TotalPrizeChance
+	/// selects each option in proportion to its chance. A roll at or past the total gives the last
+	/// option with a positive chance. Returns null when no option has a positive chance.
+	/// </summary>
+	public BonusGamePrizeOption PickPrizeOption(float roll)
+	{
+		BonusGamePrizeOption lastPickable = null;
+		float accumulated = 0f;
+		for (int i = 0; i < PrizeOptionsData.Length; ++i)
+		{
+			BonusGamePrizeOption option = PrizeOptionsData[i];
+			if (option.Chance <= 0f)
+			{
+				continue;
+			}
+
+			accumulated += option.Chance;
+			lastPickable = option;
+			if (roll < accumulated)
+			{
+				return option;
+			}
+		}
+
+		return lastPickable;
+	}
+
+	/// <summary>
+	/// Picks a prize option with a random roll over TotalPrizeChance, so the chances need not add up
+	/// to 1 or 100. Returns null when no option has a positive chance.
+	/// </summary>
+	public BonusGamePrizeOption PickRandomPrizeOption()
+	{
+		float total = TotalPrizeChance;
+		if (total <= 0f)
+		{
+			return null;
+		}
+
+		return PickPrizeOption(UnityEngine.Random.Range(0f, total));
+	}
+	#endregion
+
 	public int TimePeriod{get; set;}
 
 	public int GoldBonus{get; set;}
 
     public BonusGamePrizeOption[] PrizeOptionsData{get; set;}
+
+	/// <summary>
+	/// Sum of the chances of all prize options. Options with a chance of 0 or below add nothing.
+	/// </summary>
+	public float TotalPrizeChance
+	{
+		get
+		{
+			return PrizeOptionsData.Where(option => option.Chance > 0f).Sum(option => option.Chance);
+		}
+	}
 }
